When the server answers successfully but sends no data, the special card screen opens with no card list and no message saying there are no cards, so the player cannot tell an empty collection from a broken screen. It should look the same as having zero cards.

On a successful response the callback turns the body into `data` and calls `initSpecialCardList` only inside two nested checks: `data` must not be null, and its type must not be `JsonType.None`. If either check fails, the callback goes straight to `SetPhase(PHASE.IN)`. The screen opens normally, but nothing has been built. The text for an empty collection, `m_SpecialCardNoneText`, is switched on inside `initSpecialCardList` when `data.Count == 0`, so on this path that line is never reached.

The cause is that two separate decisions share one condition. Whether there is something to parse depends on the body; whether the screen has to be set up does not. I keep the condition around `ParseJson` only and call `initSpecialCardList` after it in every successful case. Switching on the none text in an else branch would be smaller, but it would create a second version of the empty screen, and anything else the method does for a short list, probably including the scroll arrows, would have to be repeated there.

With a null body, the present lines skip both calls and the none text stays untouched. Under the new lines `m_StarObtainLeaderList` keeps the empty list it starts with, `initSpecialCardList` receives a count of 0, and the none text becomes active. A body of `JsonType.None` behaves the same way. With a body holding one card, the list is parsed and passed on once, before the move to `PHASE.IN`, exactly as today, and the zero check is false.

This relies on the field being non-null before the response arrives, which is probably guaranteed by the state's setup, and on the card list accepting zero entries, which the comment above the zero check already states. A test should pin down that a null body, a `JsonType.None` body and a parsed list of zero cards all show the none text, and that one card does not.

@@ -105,16 +105,16 @@
                         {
                             JsonData data = response.data.ToObject();
 
-                            // A null body or one of JsonType.None skips building the list but
-                            // still moves to IN.
-                            if(data != null)
+                            // A null body or one of JsonType.None leaves the list empty, as it was
+                            // created in Start.
+                            if(data != null && data.GetJsonType() != JsonType.None)
                             {
-                                if(data.GetJsonType() != JsonType.None)
-                                {
-                                    m_StarObtainLeaderList = ResponseStarObtainLeaderData.ParseJson(data);
-                                    initSpecialCardList(m_StarObtainLeaderList);
-                                }
+                                m_StarObtainLeaderList = ResponseStarObtainLeaderData.ParseJson(data);
                             }
+
+                            // Built in every case, so a response without data looks the same as one
+                            // with zero cards.
+                            initSpecialCardList(m_StarObtainLeaderList);
 
                             SetPhase(PHASE.IN);
                         }
@@ -286,8 +286,8 @@
             canvasSize.sizeDelta = new Vector2(255f, canvasSize.sizeDelta.y);
         }
 
-        // With zero cards the list is still built, and only the "none" text marks that it is
-        // empty.
+        // With zero cards, or a response that held no data, the list is still built, and only the
+        // "none" text marks that it is empty.
         if (data.Count == 0)
         {
             m_SpecialCardNoneText.gameObject.SetActive(true);
